The OMS certificate property of a CPU always shows the raw certificate id. When no certificate is selected, or the id cannot be read, the user sees "0". That looks like a real id and does not say that a certificate is still missing. Code that sets up the certificate service should be able to choose the text shown in that situation, for example an empty string or a "none" label. This must be optional: whoever does not ask for it keeps getting "0", and real ids are shown exactly as they are today.

GetCertificateIdCallBack reads OmsCertificateId through GetAnyAttribute with a fallback of (uint)0 and turns the result into a string straight away with the current culture. The AttributeAccessCode is created inline and never looked at, so a failed read ends up as the fallback value. A stored 0 and an attribute that cannot be read therefore both come out as "0". The file itself already uses 0 as the value for "nothing there", but that meaning is lost once the number becomes text, and whoever displays the property has only the string left.

I take 0 to mean that no certificate is assigned. The fallback in the present call supports this, although it is an inference about the data model, and it still has to be checked that the certificate store never hands out 0 as a real id. If that holds, the handler is the right place for the distinction, because it still has the number. A consumer that compares the string with "0" would have to repeat knowledge that belongs here.

The simplest fix would be to return an empty string for 0 in every case. I decide against it, because it changes the result for every existing consumer, and some of them may parse the text back into a number. So the replacement text becomes something the creator of the provider supplies. I add a second constructor with a noCertificateText parameter and let the existing one-argument constructor pass null to it. I prefer this to an optional parameter on the existing constructor, because the present signature stays exactly as it is. Null means that no replacement is wanted, and this lets an empty string count as a deliberate choice, so the check is against null and not string.IsNullOrEmpty.

Another possibility is to inspect the access code and replace the text only when the read fails. That would miss the attribute that is readable but still holds 0, which is probably the normal state of a CPU whose certificate has not been chosen yet. Comparing the id itself covers both situations with one condition. I give the value a name, c_NoCertificateId, and use it both as the fallback and in the comparison, so that the two cannot drift apart. It is a uint constant, so the call still gets a fallback of the same type as before.

Two examples show the effect. With a stored id of 12, the present code returns "12". The new code also returns "12", whether or not a text was supplied, because 12 is not equal to c_NoCertificateId and the same culture-based formatting follows. With a stored id of 0, the present code returns "0". The new code still returns "0" for a provider built with one argument, since m_NoCertificateText is null, but it returns "None" for a provider built with "None" and an empty string for one built with an empty string. An unreadable attribute gives the same results as the stored 0.

The text is fixed when the provider is constructed. If a caller passes a localized label and the user interface language changes later, the provider keeps the old label until it is created again. A delegate would avoid that, but it makes the constructor heavier for a need that I only suspect, so I stay with a plain string. The summary of the handler and the comment at the top of the file both describe how the id is rendered, so both have to mention the new case.

Tests should pin down four cases: id 0 without a text gives "0", id 0 with a text gives that text, id 0 with an empty string gives an empty string and not "0", and id 12 with a text still gives "12". A fifth test with an attribute that cannot be read would confirm that the fallback follows the same path as a stored 0.

@@ -2,7 +2,8 @@
  * Supplies the certificate service description and a read-only string property for the OMS
  * certificate of a CPU common config object. The get handler reads the OmsCertificateId attribute
  * directly from the config object rather than through a communication role, and renders it as
- * text. That same attribute is the one listed to observe.
+ * text. That same attribute is the one listed to observe. The creator of the provider can supply
+ * the text to return while no certificate is assigned, that is, while the id is 0.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
@@ -16,11 +17,23 @@
     internal class OmsCommunicationCertificateServiceProvider : ICertificateServiceNameProvider
     {
         private readonly IConfigObject m_CpuCommon;
+        private readonly string m_NoCertificateText;
         private const string c_PropertyName = "OmsCommunicationCertificateService";
+        private const uint c_NoCertificateId = 0;
 
         public OmsCommunicationCertificateServiceProvider(IConfigObject cpuCommon)
+            : this(cpuCommon, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that returns the given text while no certificate is assigned. An
+        /// empty string is a valid text; with null the id 0 is returned as "0".
+        /// </summary>
+        public OmsCommunicationCertificateServiceProvider(IConfigObject cpuCommon, string noCertificateText)
         {
             this.m_CpuCommon = cpuCommon;
+            this.m_NoCertificateText = noCertificateText;
         }
 
         IPropertyAdapter ICertificateServiceNameProvider.GetPropertyAdapter()
@@ -41,16 +54,22 @@
 
         /// <summary>
         /// The numeric id is formatted with the current culture, so a stored id 12 is returned as
-        /// "12".
+        /// "12". While the id is 0 or cannot be read, the text supplied for a missing certificate is
+        /// returned, or "0" if none was supplied.
         /// </summary>
         private string GetCertificateIdCallBack(PropertyAdapterBase adapter)
         {
-            string attribare = m_CpuCommon.AttributeAccess.GetAnyAttribute(
+            uint certificateId = m_CpuCommon.AttributeAccess.GetAnyAttribute(
                 "OmsCertificateId",
                 new AttributeAccessCode(),
-                (uint)0).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                c_NoCertificateId);
 
-            return attribare;
+            if (certificateId == c_NoCertificateId && m_NoCertificateText != null)
+            {
+                return m_NoCertificateText;
+            }
+
+            return certificateId.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
